The status-and-clear test for results data only lists results for one optimization, so a clear that drops whatever comes first would pass. It should prove that clearing matches on id and gas settings by value and leaves every other optimization's result alone, since losing those would mislead users.

The list in this test holds two results, "Nebulizer flow 0.95" and "repeat", and both belong to SZ_BASIC_NEB with the Standard gas. Every entry is therefore a match, and the first match is always the first entry. The first ClearOptimization call also passes neb, the very object stored in the first result, so that removal could succeed by reference alone. Only the second call has to match by value.

Take a faulty clear that always drops the entry at index 0. Today the first call leaves "repeat" and the second leaves nothing, so the status reads give "repeat" and then "", exactly as asserted. With a rod result and an Ammonia nebulizer result ahead of the two matches, that same clear drops the rod entry first, the status for neb is still "Nebulizer flow 0.95", and the check for "repeat" fails. A clear that compares ids only takes the Ammonia entry first and fails at the same check. A correct clear gives "repeat", then "", with "Rod offset -10" and "Ammonia flow 0.80" intact after both calls.

I put the unrelated results at the front because at the back they would not expose a clear that works by position from the start. One differs in id and the other only in gas settings, so each half of the match is covered. I read their statuses after each clear as well as at the end, so a failure points at the call that removed too much. Counting the entries would say less, because a count cannot tell which result went.

Both clears get a fresh Optimization with its own GasDac, so the shared Standard instance cannot help either. The lookups for the two other results are separate objects from the stored ones for the same reason. I leave out clearing an optimization that has no result, because what should happen there still has to be checked. The results data probably compares whole optimizations already, so I expect no production change; if it compares ids alone, this test should fail.

@@ -52,6 +52,10 @@
         {
             var neb = new Optimization(OptimizationNames.SZ_BASIC_NEB, Standard);
             var data = new OptimizationResultsData();
+            // Results for another id and for another gas lead the list, so the first match for neb is
+            // not the first entry.
+            data.Results.Add(new OptimizationResult { Optimization = new Optimization(OptimizationNames.SZ_AC_ROD_OFFSET, Standard), ResultText = "Rod offset -10" });
+            data.Results.Add(new OptimizationResult { Optimization = new Optimization(OptimizationNames.SZ_BASIC_NEB, new GasDac("Ammonia", Mode.Drc, 0)), ResultText = "Ammonia flow 0.80" });
             data.Results.Add(new OptimizationResult { Optimization = neb, ResultText = "Nebulizer flow 0.95" });
             // A second result for an equal optimization, so the list holds two matches.
             data.Results.Add(new OptimizationResult { Optimization = new Optimization(OptimizationNames.SZ_BASIC_NEB, Standard), ResultText = "repeat" });
@@ -63,11 +67,18 @@
             Assert.Equal("", data.GetStatus(new Optimization(OptimizationNames.SZ_QRO, Standard)));
 
             // Each clear removes one matching result: after the first call "repeat" surfaces, and
-            // after the second nothing is left.
-            data.ClearOptimization(neb);
+            // after the second nothing is left for neb. Each call gets its own equal Optimization and
+            // GasDac, and the results for the other id and the other gas stay throughout.
+            var otherId = new Optimization(OptimizationNames.SZ_AC_ROD_OFFSET, new GasDac("Standard", Mode.Std, 0));
+            var otherGas = new Optimization(OptimizationNames.SZ_BASIC_NEB, new GasDac("Ammonia", Mode.Drc, 0));
+            data.ClearOptimization(new Optimization(OptimizationNames.SZ_BASIC_NEB, new GasDac("Standard", Mode.Std, 0)));
             Assert.Equal("repeat", data.GetStatus(neb));
-            data.ClearOptimization(neb);
+            Assert.Equal("Rod offset -10", data.GetStatus(otherId));
+            Assert.Equal("Ammonia flow 0.80", data.GetStatus(otherGas));
+            data.ClearOptimization(new Optimization(OptimizationNames.SZ_BASIC_NEB, new GasDac("Standard", Mode.Std, 0)));
             Assert.Equal("", data.GetStatus(neb));
+            Assert.Equal("Rod offset -10", data.GetStatus(otherId));
+            Assert.Equal("Ammonia flow 0.80", data.GetStatus(otherGas));
         }
     }
 }
